DoubleToGemByType accepts only one gem type per call. A skill meant to double two or three types has to run several times, and a gem that carries more than one of them is doubled and refreshed repeatedly.

One call should take several types separated by `|`, with either one percentage for all or one per type in the same order. Each matching gem is doubled once, with the largest percentage that applies to it. If the counts don't fit, warn and touch no gem. The usage hint should explain the list form. Single-type calls must behave as they do now.

Run reads exactly one type from `parameters[1]` with `uint.Parse` and exactly one percentage from `parameters[2]` with `float.Parse`. It then walks every entry in `gemSprites`, copies the gem's types to an array and tests `gemtypes.Contains(type)`. A match leads to `DoubleState.Create(gemsprite.eID, 99, percentage)`. The model on the gem side is already plural, since a gem can have several types, while the request side is strictly singular. That mismatch is the gap.

A skill that should double types 1 and 2 therefore needs two runs today. For gems with only one of those types that is merely clumsy. A gem that has both matches in both runs, so `DoubleState.Create` is called twice for it and, going by the header comment, its plus or minus overlay is refreshed twice. What the second `Create` does to the first state is decided inside `DoubleState`, and I would have to check it there. Either way, the skill author has no clear say over which percentage such a gem ends up with.

The fix I want is one pass over the gems that knows the whole request. Each gem is asked once which of the requested types it has, one percentage is chosen, and `Create` is reached at most once for it in that call. Looping over the types outside the existing gem loop would be a smaller change, but it would only move the repeated runs inside the method and keep the double handling of gems with several types. So the matching itself has to change, and the body that follows it can stay as it is.

For the input format I keep the three positional parameters and let the second and third hold lists. Reading additional type and percentage pairs from further positions is the obvious alternative, but the present check is only `parameters.Length < 3`, so a call with surplus parameters is accepted today and the surplus is ignored. Giving meaning to those positions could change such a call silently. A list inside a parameter has no such risk, because `uint.Parse` rejects "1|2" today with a FormatException, as `float.Parse` does "0.5|0.3".

The separator needs some care. A comma reads naturally, but `float.Parse` with its default styles accepts group separators, and in some cultures the comma is the decimal sign, so a percentage text with a comma can already be a valid single number. Splitting on it would change what such a text means. The `|` character is never part of a number, so every text that parses today still comes back from the split as one entry and goes to the same parse call. The separator lives in one constant that both parsers share.

When a gem has more than one requested type, something must decide between the percentages. Taking the first listed type would make the result depend on how the author happens to order the list, and adding them up would invent a stacking rule that nothing here suggests. I take the largest. The result is then independent of the order of the pairs, and a type written twice needs no special treatment. The `found` flag matters here: comparing only against a starting value of 0 would drop a gem whose sole matching percentage is zero or negative, and today such a gem does reach `Create`.

Two examples show the difference. With type "1|2" and percentage "0.5|0.3", the present code throws at `uint.Parse` before it looks at any gem. Under the new code the arrays are 1, 2 and 0.5, 0.3. A gem of type 2 alone gets 0.3, a gem with both types gets 0.5 in a single `Create` call, and a gem of type 3 is skipped. With type "3" and percentage "0.5", both arrays have one entry, the match comes down to the same `Contains` test, and the gem gets 0.5 exactly as before.

The counts must fit: either a single percentage, which applies to every type, or as many percentages as types. With "1|2|3" and "0.5|0.3" there is no sensible reading for the third type, so Run logs a warning and returns false, in the same manner as the existing check for too few parameters. This happens before the loop, so no gem is left half treated. One type with two percentages is refused the same way.

I leave malformed numbers alone. An entry such as "x", or the empty entry produced by "1|", still throws from the parse call, which is how a bad single value behaves now. The types are also still parsed before the percentages, so when both are wrong the same one fails first.

The texts around the behaviour have to follow. The header comment speaks of one type, the comment above the match speaks of the requested one, and the usage hint shows a single type and percentage. All three would be wrong or incomplete afterwards. The command name, the parameter order and the value 99 passed to `Create` stay as they are.

A test should pin down a single type with a single percentage first, since that is what existing skill data probably uses. After that come one percentage shared by two types, paired percentages, and a gem with both types receiving the larger value whichever way round the pairs are written. A lone negative percentage should still reach `Create`. Finally, a count mismatch should return false and create no state on any gem.

@@ -1,5 +1,7 @@
 /*
- * Gives every gem of one type a doubling state with the given percentage, then refreshes the gem's
+ * Gives every gem of the listed types a doubling state. Types are separated by '|', and so are the
+ * percentages: give one for all types, or one for each type in the same order. A gem that has
+ * several of the listed types gets the largest of their percentages. It then refreshes the gem's
  * plus or minus overlay. The net value is the double percentage minus any sub percentage. A
  * positive net shows gem_plus and a negative net shows gem_minus. A zero net removes both states
  * and fades the overlay out. Returns true only if at least one gem reached the overlay update.
@@ -18,23 +20,33 @@
     [Skill("DoubleToGemByType")]
     public class Skill_DoubleToGemByType : BaseCharacterSkill<Skill_DoubleToGemByType>
     {
+        // Separates the entries of the type and percentage lists. A comma would not do, because it
+        // can be part of a number.
+        private const char ListSeparator = '|';
+
         [GmMethod("DoubleToGemByType")]
         public override bool Run(params string[] parameters)
         {
             if (parameters.Length < 3)
             {
-                DebugUtils.LogWarning("Not enough parameters. usage DoubleToGemByType <EID><type><percentage>");
+                DebugUtils.LogWarning("Not enough parameters. usage DoubleToGemByType <EID><type[|type...]><percentage[|percentage...]>");
                 return false;
             }
-            uint type = uint.Parse(parameters[1]);
-            float percentage = float.Parse(parameters[2]);
+            uint[] types = ParseTypes(parameters[1]);
+            float[] percentages = ParsePercentages(parameters[2]);
+            if (percentages.Length != 1 && percentages.Length != types.Length)
+            {
+                DebugUtils.LogWarning("DoubleToGemByType needs one percentage for all types or one for each type");
+                return false;
+            }
             bool effect = false;
             foreach (GemSprite gemsprite in DWGemManager.Instance.gemSprites)
             {
-                // A gem matches if any of its types equals the requested one, so gems with several
-                // types are included.
+                // A gem matches if any of its types equals any requested one, so gems with several
+                // types are included. Each gem is handled once, however many types match.
                 uint[] gemtypes = DWGemManager.Instance.gemtypes[gemsprite.eID].types.ToArray();
-                if (gemtypes.Contains(type))
+                float percentage;
+                if (TryGetPercentage(gemtypes, types, percentages, out percentage))
                 {
 
                     DoubleState.Create(gemsprite.eID, 99, percentage);
@@ -96,8 +108,49 @@
 
             }
             return effect;
+        }
 
+        private static uint[] ParseTypes(string list)
+        {
+            string[] entries = list.Split(ListSeparator);
+            uint[] types = new uint[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                types[i] = uint.Parse(entries[i]);
+            }
+            return types;
+        }
 
+        private static float[] ParsePercentages(string list)
+        {
+            string[] entries = list.Split(ListSeparator);
+            float[] percentages = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                percentages[i] = float.Parse(entries[i]);
+            }
+            return percentages;
+        }
+
+        // Picks the largest percentage among the requested types the gem has. Returns false if the
+        // gem has none of them. A single percentage applies to every type.
+        private static bool TryGetPercentage(uint[] gemtypes, uint[] types, float[] percentages, out float percentage)
+        {
+            bool found = false;
+            percentage = 0f;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (gemtypes.Contains(types[i]))
+                {
+                    float candidate = percentages.Length == 1 ? percentages[0] : percentages[i];
+                    if (!found || candidate > percentage)
+                    {
+                        percentage = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
     }
 }
